The customer and project models repeat themselves where they convert to and from domain entities. The customer's phone number is copied twice, both project constructors set up the customer list separately, and a blank entity is made even when a stored one is about to replace it. The rules for matching a project's customer links sit inline at the end of a long field copy and are hard to follow. Please tidy this up so each step happens once and the link rules read on their own. Resulting models, entities and link states must stay the same; only the needless blank entity goes.

These models copy fields between the API shape and the domain entities, and most of that is plain assignment. The awkward parts are the few places where something is done twice, or where real logic is buried among the assignments. None of it gives a wrong result today. The cost is in reading: each repetition makes one wonder whether it is deliberate, and the link handling for projects has to be worked out from two differently written passes.

The simplest case is in the customer's FillFromDomainEntity, where tel is set from entity.Tel before the customer type lookup is built and again straight after it. Both assignments read the same property, and nothing between them touches tel, so the second adds nothing. I keep the first, which sits with the other contact fields, and let the method end on the lookup.

Both MakeFilledDomainEntity methods call the SecurityManager's Make method first and then, if id is above zero, overwrite the variable with the loaded entity. With id 7 on a customer, the present code makes a blank customer, discards it and calls GetCustomerById(7). With id 0 it makes the blank one and keeps it. A single conditional expression states the choice directly: id 7 leads only to the load, id 0 only to the blank instance. The comparison stays id > 0, so a negative id still yields a blank entity.

That is the one place where a call really disappears. I have to assume that making a blank instance has no effect beyond returning an object; the name suggests as much, but it still has to be checked in SecurityManager for both customers and projects. The field assignments that follow are untouched, so a loaded entity is still overwritten from the model exactly as before. Keeping var with the conditional also leaves the variable's type as it is, since the loaded value is already assignable to what the Make call returns. The customer method's summary says it starts from a blank instance and swaps in the stored one, which would no longer be true, so it needs rewording.

The project constructor that takes an entity creates its own empty projectCustomers list before calling FillFromDomainEntity. The parameterless constructor exists to do the same setup, so chaining to it with this() removes the second copy. The list still exists before the fill starts, which keeps the order of events, and any later default for a new model would need to be written only once.

The larger piece is the matching of customer links. The first pass walks projectCustomers and adds a link in state New for each customer the entity lacks. The second is one very long statement that filters the entity's links, rebuilds the projection of model ids inside the filter for every link, and marks the ones not found as Deleted. The two passes form one rule, but they are written in different styles and sit at the tail of a method that otherwise only copies fields. I want that rule in a private method, ReconcileProjectCustomers, which takes the project and leaves MakeFilledDomainEntity to call it and return.

Inside that method I collect the model ids into a HashSet<Guid> as the first loop goes along, and the second loop checks against it. I considered projecting the ids up front with Select, which is a little shorter, but with a null projectCustomers that throws an ArgumentNullException where the foreach throws a NullReferenceException today. Filling the set inside the existing loop avoids that change. I also considered letting the set decide whether to add a link, but the entity's own links have to be consulted anyway, and that check already copes with repeated ids.

Take entity links A and B with a model list of B, C, C. Today B is found, the first C is added as New, the second C is found because the first is already there, and then A is marked Deleted while B keeps its state. In the new method the set ends up holding B and C, C is added once as New for the same reason, and the second loop marks only A. With an empty model list the set stays empty and every existing link becomes Deleted, which is also what happens now.

I keep the ToList before the second loop. Setting State probably does not alter the collection, but the present code takes a snapshot first, and there is no gain in relying on that guess. Links are still marked, never taken out, because a later save is meant to act on those states.

The public surface stays as it is. CustomerController constructs CustomerModel from an entity and calls MakeFilledDomainEntity on the posted model, and both keep their signatures. Tests worth having are the A, B against B, C, C case with its states and link count, an empty model list, and id values of 0 and a positive number to pin down whether the blank or the stored entity is used.

@@ -64,20 +64,17 @@
             // The entity's separate type id and type title fields are combined into one lookup
             // value.
             this.customerType = new LookupGuidValue() { id=entity.CustomerTypeID,title=entity.CustomerTypeTitle};
-            this.tel = entity.Tel;
-        }
-
-        /// <summary>
-        /// Starts from a blank instance and swaps in the stored customer only when id is above
-        /// zero, so an id of zero or less always produces a new record. Every field below is then
+        }
+
+        /// <summary>
+        /// Loads the stored customer when id is above zero and makes a blank one otherwise, so an
+        /// id of zero or less always produces a new record. Every field below is then
         /// overwritten from the model, null strings included.
         /// </summary>
         public Customer MakeFilledDomainEntity()
         {
             SecurityManager m = new SecurityManager();
-            var c = m.MakeCustomerInstance();
-            if (id > 0)
-                c = m.GetCustomerById(id);
+            var c = id > 0 ? m.GetCustomerById(id) : m.MakeCustomerInstance();
             c.ID = id;
             c.Name = customerName;
             c.Address = address;
@@ -103,9 +100,8 @@
             projectCustomers=new List<CustomerModel>();
         }
         
-        public ProjectModel(Project p) 
-        {
-            projectCustomers = new List<CustomerModel>();
+        public ProjectModel(Project p) : this()
+        {
             FillFromDomainEntity(p);
         }
 
@@ -168,9 +164,7 @@
         public Project MakeFilledDomainEntity()
         {
             SecurityManager m = new SecurityManager();
-            var p = m.MakeProjectInstance();
-            if (id > 0)
-                p = m.GetProjectById(id);
+            var p = id > 0 ? m.GetProjectById(id) : m.MakeProjectInstance();
             p.ID = id;
             p.ProjectName = projectName;
             p.IsFeasibility = isFeasibility;
@@ -188,27 +182,38 @@
             p.ProjectP3ID = projectP3 == null ? (int?) null:projectP3.id;
 
             
-            // Adds a New link for each model customer that the entity does not already have. Once
-            // the first copy is added, the Any check also stops a repeated customer id in the
-            // model list from being added twice.
+            ReconcileProjectCustomers(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Brings the project's customer links in line with the model list. Links missing from the
+        /// model list are marked Deleted, not removed, so a later save can act on their state.
+        /// Example: with entity links {A, B} and model list {B, C}, C is added as New, A is marked
+        /// Deleted, and B keeps its state.
+        /// </summary>
+        private void ReconcileProjectCustomers(Project project)
+        {
+            var modelCustomerIds = new HashSet<Guid>();
             foreach (var item in projectCustomers)
             {
-                if (!p.ProjectCustomers.Any(a => a.CustomerID == item.customerId))
-                {
-                    var projectCustomer = p.MakeProjectCustomerInstance();
-                    projectCustomer.CustomerID = item.customerId;
-                    projectCustomer.State = States.New;
-                    p.ProjectCustomers.Add(projectCustomer);
-                }
-                   
-                  
+                modelCustomerIds.Add(item.customerId);
+                // Once the first copy is added, this check also stops a repeated customer id in
+                // the model list from being added twice.
+                if (project.ProjectCustomers.Any(a => a.CustomerID == item.customerId))
+                    continue;
+
+                var projectCustomer = project.MakeProjectCustomerInstance();
+                projectCustomer.CustomerID = item.customerId;
+                projectCustomer.State = States.New;
+                project.ProjectCustomers.Add(projectCustomer);
             }
-            // Existing links whose CustomerID is absent from the model list are marked Deleted,
-            // not removed. Example: with entity links {A, B} and model list {B, C}, the loop above
-            // adds C as New, this line marks A Deleted, and B keeps its state. Running this after
-            // the add loop leaves the new links alone, because their ids are in the model list.
-            p.ProjectCustomers.Where(prj => !projectCustomers.Select(v => v.customerId).Contains(prj.CustomerID)).ToList().ForEach(pc => pc.State = States.Deleted);
-            return p;
+
+            // The links added above are left alone, because their ids are in the model list.
+            foreach (var link in project.ProjectCustomers.Where(a => !modelCustomerIds.Contains(a.CustomerID)).ToList())
+            {
+                link.State = States.Deleted;
+            }
         }
     }
 
